The rotating log class is harder to read than its small job warrants. Parts of it are indented with spaces while the code around them uses tabs. The code that reads a log file is written out twice, as is the code that begins a fresh file. The timestamp, the search for the oldest and newest file and the sort all take a long way round. Please bring these parts into one plain, consistent style, so that a later fix has one place to go. File names, returned text, list order, locking and pruning must stay as they are for existing callers.

This is a style job, so the measure of success is that the code reads better while every caller gets what it gets today. The class has no screen or markup of its own. What it does have is uneven source text: spaces where the neighbouring lines use tabs, the same statements written twice, and loops that carry more variables than they need. I want to settle those without touching what the log does.

The worst spot is GetText. It compares iFileName with mCurrentFile, and in both branches it opens a StreamReader, reads line by line, joins the lines into ret, optionally adds a carriage return and line feed, and closes the reader. The only real difference is that the first branch does this inside lock(mFileLock). A reader has to compare two long blocks to discover that, and the odd space-indented line in the second block makes them look more different than they are.

The cure is to put the loop in one private method and let GetText keep only the decision about the lock. The comment explaining why only the current file is locked stays beside that decision, where it belongs. I name the helper readLines, starting in lower case as makeFileName and deleteOldest do.

I could make GetText shorter still by always taking the lock, but that would make reads of old, finished files wait behind writes to the current one. That is a change in behaviour, not style. I could also use File.ReadAllText, but it is not equivalent: the present loop drops the line breaks when iAppendCRLF is false, and when it is true it ends every line with "\r\n", even a last line that has no break in the file.

An example shows what has to hold. Take a file with the two lines "a" and "b" and no break after "b". Today GetText gives "a\r\nb\r\n" with iAppendCRLF true and "ab" with it false. The shared loop appends in the same order under the same condition, so it gives the same two strings. An empty file gives an empty string both ways. The explicit Close inside the using block can go, because leaving the block disposes the reader anyway, including when a read throws.

Start and Open share a smaller repetition. Each sets mCurrentFile from makeFileName, creates the file and closes it at once. In Open those lines are indented with spaces as well. I move the three steps into a private startNewFile and call it from both. The assignment still comes before the creation, so if the creation throws, mCurrentFile is left holding the new name just as it is now. The call to deleteOldest stays in Start and Open themselves, since Open runs it even when it reuses an existing file.

makeFileName builds its timestamp from six separate calls, one each for year, month, day, hour, minute and second. A single format string, "yyyyMMddHHmmss", says the same thing at a glance. There is a trap here: formatting a DateTime without naming a culture uses the calendar of the current culture. On a machine set to a Thai culture the year 2024 would come out as 2567, whereas now.Year is always the Gregorian year. Passing CultureInfo.InvariantCulture keeps the Gregorian year, and that is why System.Globalization has to be imported.

With prefix "C" and a clock at 7 March 2024, 09:05:02, the present line produces C20240307090502.txt, and so does the new one. The zero padding matters, because names sort as text and an unpadded month would break the order. "HH" is the 24-hour form, which matches now.Hour; "hh" would turn 21 into 09. I put a short comment beside the culture argument, since it looks optional to anyone who has not met the calendar problem.

The searches in deleteOldest and getYoungest each track both an index and a date, then go back to the array through the index. Holding the FileInfo itself is enough, as it already carries CreationTime and FullName. The comparisons stay strict, so when two files share a creation time the earlier one in the array still wins, as it does today. Starting from files[0] and visiting it again in the foreach is harmless, because a file is neither older nor newer than itself.

I considered folding those two searches into one method with a flag for direction. I decide against it: each is now a few lines, their names say which end they look for, and a boolean argument would make the call sites harder to read than the loops. I also leave alone the way deleteOldest lists the directory again after each delete, because that decides when the loop ends and is not a matter of style.

In SortFiles the array is already a string[], yet every access goes through GetValue or SetValue, with ToString on top. Plain indexing says the same thing. The comparison remains string.Compare with two arguments, so the culture-sensitive ordering is kept, and swapping on a negative result still puts the higher name first. Given C20240307090502.txt followed by C20240308101500.txt, both forms swap them and return the 8 March file first. I keep the hand-written sort rather than calling Array.Sort and Array.Reverse, because the comment above the comparison explains its direction and the lists are probably short.

There is one corner where the sort is not identical. An array containing a null entry makes ToString throw today, while string.Compare accepts null and treats it as lowest, so such an entry would end up last. The lists that matter come from directory listings, which never hold nulls, and the callers I know of ask for the file list rather than sorting arrays of their own. I accept that difference rather than keep a redundant ToString on a string.

The public and protected signatures all stay, because other assemblies create this log, start or open it, end it, and ask for its files and their text with the line breaks switched on. The two new methods are private, so nothing outside can come to depend on them.

Tests should pin the outputs rather than the shape of the code. Worth having are GetText with both flag values on a file with and without a final line break, and once each for the current file and an older one. A file name made under a Thai culture should carry the Gregorian year. Start should leave an empty current file, and Open should reuse the newest one when there is one. A sort of three names in mixed order should come back in descending order, in the same array instance that was passed in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace VeltaLio
@@ -76,9 +77,7 @@
 		/// </summary>
 		public void Start()
 		{
-			mCurrentFile = makeFileName();
-			StreamWriter sw = File.CreateText (mCurrentFile);
-			sw.Close();
+			startNewFile();
 			deleteOldest();
 		}
 
@@ -91,13 +90,19 @@
 			// The newest .txt file by creation time is reused. A new file is made only when the
 			// directory has none.
 			mCurrentFile = getYoungest();
-            if (mCurrentFile == null)
-            {
-                mCurrentFile = makeFileName();
-                StreamWriter sw = File.CreateText(mCurrentFile);
-                sw.Close();
-            }
-            deleteOldest();
+			if( mCurrentFile == null )
+				startNewFile();
+			deleteOldest();
+		}
+
+		/// <summary>
+		/// Make an empty file with a fresh name the current file. Does not delete old files
+		/// </summary>
+		private void startNewFile()
+		{
+			mCurrentFile = makeFileName();
+			StreamWriter sw = File.CreateText(mCurrentFile);
+			sw.Close();
 		}
 
 		public void End()
@@ -166,47 +171,36 @@
 		/// </summary>
 		public string GetText(string iFileName, bool iAppendCRLF)
 		{
-			string ret = "";
-			TextReader tr;
-			string readString;
 			// Only reads of the current file take the lock, because AddText may be writing to that
 			// file.
 			if( iFileName == mCurrentFile )
 			{
 				lock(mFileLock)
 				{
-					tr = new StreamReader(iFileName);
-					using (tr)
-					{
-						readString = tr.ReadLine ();
-						while( readString != null )
-						{
-							ret += readString;
-							if( iAppendCRLF == true )
-								ret += "\r\n";
-							readString = tr.ReadLine ();
-						}
-						tr.Close();
-					}
-				}
-			}
-			else
-			{
-                tr = new StreamReader(iFileName);
-				using (tr)
-				{
-					readString = tr.ReadLine ();
-					while( readString != null )
-					{
-						ret += readString;
-						if( iAppendCRLF == true )
-							ret += "\r\n";
-						readString = tr.ReadLine ();
-					}
-					tr.Close();
-				}
-			}
-
+					return readLines(iFileName, iAppendCRLF);
+				}
+			}
+			return readLines(iFileName, iAppendCRLF);
+		}
+
+		/// <summary>
+		/// Join the lines of a file. Each line ends in CRLF if iAppendCRLF is set; otherwise the
+		/// lines run together. Takes no lock itself, GetText does that where it is needed
+		/// </summary>
+		private string readLines(string iFileName, bool iAppendCRLF)
+		{
+			string ret = "";
+			using (StreamReader reader = new StreamReader(iFileName))
+			{
+				string line = reader.ReadLine();
+				while( line != null )
+				{
+					ret += line;
+					if( iAppendCRLF )
+						ret += "\r\n";
+					line = reader.ReadLine();
+				}
+			}
 			return ret;
 		}
 
@@ -215,7 +209,9 @@
 			DateTime now = DateTime.Now;
 			// Names have one-second resolution, so two rotations in the same second reuse one file,
 			// which AddText then appends to.
-			string fileName = mFilePrefix + now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00") +  now.Hour.ToString("00") +  now.Minute.ToString("00") + now.Second.ToString("00") + ".txt";
+			// The invariant culture keeps the year Gregorian on machines that use another calendar.
+			string timestamp = now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			string fileName = mFilePrefix + timestamp + ".txt";
 			return FileHelpers.AppendPath(mLogDirectoryName, fileName);
 		}
 
@@ -231,17 +227,13 @@
 			// after each delete so the loop can end.
 			while( files.Length > mMaxFileCount )
 			{
-				int oldestIndex = 0;
-				DateTime oldest = files[0].CreationTime;
-				for( int i = 1; i < files.Length; ++ i )
-				{
-					if( files[i].CreationTime < oldest )
-					{
-						oldest = files[i].CreationTime;
-						oldestIndex = i;
-					}
-				}
-				File.Delete(files[oldestIndex].FullName);
+				FileInfo oldest = files[0];
+				foreach( FileInfo file in files )
+				{
+					if( file.CreationTime < oldest.CreationTime )
+						oldest = file;
+				}
+				File.Delete(oldest.FullName);
 
 				//get the files again
 				files = dirInfo.GetFiles("*.txt");
@@ -258,17 +250,13 @@
 			if( files.Length == 0 )
 				return null;
 
-			int newestIndex = 0;
-			DateTime newest = files[0].CreationTime;
-			for( int i = 1; i < files.Length; ++ i )
-			{
-				if( files[i].CreationTime > newest )
-				{
-					newest = files[i].CreationTime;
-					newestIndex = i;
-				}
-			}
-			return files[newestIndex].FullName;
+			FileInfo newest = files[0];
+			foreach( FileInfo file in files )
+			{
+				if( file.CreationTime > newest.CreationTime )
+					newest = file;
+			}
+			return newest.FullName;
 		}
 
 		public string[] SortFiles(string[] strFiles)
@@ -279,12 +267,11 @@
 				{
 					// Swapping whenever the earlier name sorts lower leaves the array in
 					// descending order, so with a single prefix the newest timestamp comes first.
-					int compResult = string.Compare(strFiles.GetValue(j).ToString(), strFiles.GetValue(j + 1).ToString());
-					if (compResult < 0)
+					if (string.Compare(strFiles[j], strFiles[j + 1]) < 0)
 					{
-						string temp = strFiles.GetValue(j).ToString ();
-						strFiles.SetValue(strFiles.GetValue(j + 1), j);
-						strFiles.SetValue(temp, j + 1);
+						string temp = strFiles[j];
+						strFiles[j] = strFiles[j + 1];
+						strFiles[j + 1] = temp;
 					}
 				}
 			}
